The player page keeps its playlist extensions in upper case and its web and drive-path markers as bare strings, but it offers no way to check a file name or pasted link against them. The only warning is a comment saying an extension must be in the same case or compared case-insensitively, so a lower-case ".m3u8" can easily slip past a plain comparison. Playlist, web-link and drive-path recognition should live next to these values and ignore letter case. The page should also have a file-dialog filter for picking playlists, like the one for subtitles.

Today the class is nothing but constants. The playlist part is LM3u = ".M3U", LM3u8 = ".M3U8" and LM3uMarker = "type=m3u". Their summary states the catch: they are upper case with the leading dot, so any extension compared against them has to be in the same case or be compared case-insensitively. Next to them, LHttp = "http" and LDrivePath = ":\\" come with only a line comment saying that a pasted text holding LDrivePath at index 1 is a local path. Turning those remarks into correct code is left to every caller.

The player page uses these values in a switch with case ResourceHelper.LM3u and case ResourceHelper.LM3u8. It fills the switched value either with LM3u, when the link contains the marker, or with the URL's extension. A C# string switch compares ordinally. An extension that arrives as ".m3u8" therefore matches neither case unless whatever produced it already upper-cased it, and I would still have to check that. The risk is built into how the constants are shaped, and a comment is the only thing guarding against it.

I want the class to own the classification. I plan four static methods. NormalizePlaylistExtension maps any casing of ".m3u" or ".m3u8" onto the exact LM3u or LM3u8 instance, so the existing switch keeps working unchanged once a caller normalises first. Any other value, null included, comes back untouched. IsPlaylist answers true when the text ends in either extension or contains the marker anywhere, all ignoring case. IsWebLink checks for a leading LHttp in any case, which covers https as well. IsLocalDrivePath turns the line comment into code: a letter at index 0 followed by LDrivePath at index 1.

One alternative the code suggests is to make the constants lower case, or to add lower-case twins. That changes values that callers switch on and compare with, and twins would only double the places that must agree. Another alternative is to leave the comment and fix callers one by one. Then the rule stays outside the class that defines the strings. The methods build on the existing constants and leave every one of them as it is, so every current use compiles and yields exactly what it yields today.

The filter follows LSubtitleFilter's syntax: description and pattern pairs separated by bars, with patterns joined by semicolons. It lists the same two extensions IsPlaylist accepts, "Playlists|*.m3u;*.m3u8|All files|*.*". File dialogs on Windows match patterns without regard to case, so lower-case patterns are fine. I give it its own short summary so the syntax note above LSubtitleFilter is not read as covering only one constant.

For edge cases: IsPlaylist returns false for null or empty input rather than throwing. I check the marker with IndexOf and StringComparison.OrdinalIgnoreCase, which is how the page already treats it, since it searches with an ignore-case helper. A name ending in ".m3u8" also ends in "8" and not in ".m3u", so the two EndsWith checks do not overlap wrongly. IsLocalDrivePath requires a length greater than LDrivePath.Length, so the shortest accepted text is three characters, like "C:\". Requiring char.IsLetter at index 0 stops something like "1:\x" from counting. CompareOrdinal is enough for the two punctuation characters.

Some worked examples. With ".m3u8" as the switched value, the present constants match nothing, and the item would probably be treated as ordinary media. NormalizePlaylistExtension(".m3u8") returns ".M3U8" and lands in case LM3u8. A link "https://example.test/list?TYPE=M3U" contains the marker only ignoring case, and IsPlaylist returns true for it. "C:\Videos\a.mkv" gives IsLocalDrivePath true and IsWebLink false. "http://x/a.mp4" gives the opposite, because its second character is 't' and not ':'.

The constants need matching documentation. The summary above LM3u no longer just warns. It points to the normalising and checking methods, while still saying that a plain comparison is case-sensitive. The file header and the class summary now mention that the class also classifies sources. StringComparison needs System, so I add a using above the namespace. If the project has implicit usings, this is merely redundant, not an error. The methods go after the last constant so the constants block stays together.

Tests should cover the following. Every casing of both extensions normalises to the same instances as LM3u and LM3u8, and ".mp4" and null pass through unchanged. IsPlaylist is true for "a.M3u", "a.m3U8" and a link with the marker in upper case, and false for "a.m3u.txt" and empty text. IsWebLink is true for "HTTPS://a" and false for "ftp://a". IsLocalDrivePath is true for "d:\x" and "C:\", and false for "C:", "\\server\share" and "1:\a". LPlaylistFilter should split on bars into four parts.

@@ -2,12 +2,16 @@
  * Groups the player page's fixed strings: resource keys, playlist extensions and markers, dialog
  * titles and filters, notification and log texts, and the parts of snapshot file names. Texts
  * ending in a space or ": " are prefixes that a value is appended to, and LPassedToMpv, starting
- * with a space, is a suffix.
+ * with a space, is a suffix. A few static methods classify pasted or opened sources against these
+ * values without regard to letter case.
  */
+using System;
+
 namespace belreren.Helpers
 {
     /// <summary>
-    /// Named texts, extensions and resource keys of the player page (keys match PlayerPage.xaml).
+    /// Named texts, extensions and resource keys of the player page (keys match PlayerPage.xaml),
+    /// plus checks that tell playlists, web links and local drive paths apart.
     /// </summary>
     public static class ResourceHelper
     {
@@ -22,8 +26,8 @@
         public const string LRepeatOff = "RepeatOff";
 
         /// <summary>
-        /// Upper case with the leading dot, so an extension compared against them must be in the
-        /// same case or compared case-insensitively.
+        /// Upper case with the leading dot. A plain comparison is case-sensitive, so an extension
+        /// taken from a file or link should go through NormalizePlaylistExtension or IsPlaylist.
         /// </summary>
         public const string LM3u = ".M3U";
         public const string LM3u8 = ".M3U8";
@@ -39,6 +43,10 @@
         /// patterns joined by semicolons.
         /// </summary>
         public const string LSubtitleFilter = "Subtitles|*.srt;*.ass;*.ssa;*.sub;*.vtt;*.smi|All files|*.*";
+        /// <summary>
+        /// Same filter syntax, listing the extensions IsPlaylist accepts.
+        /// </summary>
+        public const string LPlaylistFilter = "Playlists|*.m3u;*.m3u8|All files|*.*";
         public const string LSubLoaded = "Subtitle loaded: ";
         public const string LOffline = "Offline";
         public const string LStopping = "Stopping playback";
@@ -78,5 +86,52 @@
         public const string LLogFlowMode = "Play mode: flow";
         public const string LLogRepeatCurrent = "Play mode: repeat current";
         public const string LLogSequential = "Play mode: sequential";
+
+        /// <summary>
+        /// Returns LM3u or LM3u8 when the extension equals one of them ignoring case, so a
+        /// lower-case ".m3u8" meets the same switch case; any other value, null included,
+        /// comes back unchanged.
+        /// </summary>
+        public static string NormalizePlaylistExtension(string extension)
+        {
+            if (string.Equals(extension, LM3u, StringComparison.OrdinalIgnoreCase))
+            {
+                return LM3u;
+            }
+            if (string.Equals(extension, LM3u8, StringComparison.OrdinalIgnoreCase))
+            {
+                return LM3u8;
+            }
+            return extension;
+        }
+
+        /// <summary>
+        /// True when the text ends in LM3u or LM3u8, or carries LM3uMarker anywhere, ignoring case.
+        /// </summary>
+        public static bool IsPlaylist(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return text.EndsWith(LM3u, StringComparison.OrdinalIgnoreCase)
+                || text.EndsWith(LM3u8, StringComparison.OrdinalIgnoreCase)
+                || text.IndexOf(LM3uMarker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// True when the text starts with LHttp in any case, which covers https too.
+        /// </summary>
+        public static bool IsWebLink(string text) =>
+            text is not null && text.StartsWith(LHttp, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the text is a drive letter followed by LDrivePath, as in "C:\...".
+        /// </summary>
+        public static bool IsLocalDrivePath(string text) =>
+            text is not null
+            && text.Length > LDrivePath.Length
+            && char.IsLetter(text[0])
+            && string.CompareOrdinal(text, 1, LDrivePath, 0, LDrivePath.Length) == 0;
     }
 }
